Whiskers misbehave wherever a polyline or a whisker step reaches the edge of the TIN surface. A station off the surface can stop the whole run. A polyline that starts outside gets a false whisker at its first station on the ground. A whisker can end at a point outside the surface, chosen on an elevation that belongs elsewhere. When only one side falls, the whisker may miss its station or not be drawn at all. Stations off the surface should simply be passed over, and every whisker drawn should stay on the surface and pass through its station. Whiskers well inside the surface must not change.

The trouble starts with how a station off the surface is treated. In the mode that follows elevation, the station's elevation query sits in a try with an empty catch, so when the query throws, the point keeps the polyline's own Z. From there on, the code cannot tell a ground elevation from a leftover drawing elevation, and it compares the two as if they were the same thing.

Take a polyline drawn at elevation 0 over ground near 100, with BGDVAR.DV at 1. Its start is on the surface, so PT0 has Z 100. At the first station past the edge, pt keeps Z 0, the difference is 100, and the threshold test passes. The code then calls FindDirectionAtXY at that same point with no guard. That query probably throws off the surface just as the elevation query does, so the exception leaves the loop and takes the remaining stations with it. The mode with fixed spacing has the same unguarded call at every station, without even a threshold in front of it.

What makes this worse is that the result of that call, direcao, feeds nothing in the lines that follow it: the whisker is built by GeometriaBigode, which reads the direction itself. So the call can only do harm. Dropping it is better than wrapping it in another try, which would keep a query whose answer is not needed.

The reverse case is quieter. If the same polyline starts outside, PT0 stays at Z 0, and the first station on the ground at 100.3 differs by 100.3, so a whisker is drawn there although the ground has not moved by DV at all. The right rule is that only a real surface elevation can be the reference. I track that with temRef: if the start has no elevation, the first station that has one becomes PT0. In the example the reference becomes 100.3, and the next whisker waits for 101.3 or above, or 99.3 or below.

For a polyline that leaves the surface and comes back, I keep the last reference instead of clearing it. The threshold is a change in ground elevation since the last whisker, and that is still meaningful across a gap. Clearing it would suppress a whisker that the elevation change justifies. Stations in the gap have to advance j before the continue, or the loop would never end.

GeometriaBigode has its own version of the fault. ZP is declared outside the sweep, and a candidate off the surface leaves it at the last value read. Within one sweep this is mostly harmless: a stale value repeats the grade of the previous candidate, and the comparison dif < dif_ang is strict, so a tie does not replace the better point. The damage occurs when a sweep begins off the surface, because ZP then comes from the end of the sweep before it.

Concretely, suppose two pairs both have step 5 and target grade 20, and the station is at 100. The first sweep picks a point at 99, a grade of −20, but the last candidate it read was at 98. For the second pair ZA is 99 and ZP is still 98. If the first heading is off the surface, inc is (98 − 99) / 5 × 100, again −20, so dif is 0 and no later candidate can beat it. The present code adds that outside point to plPts, then fails to read its elevation and breaks, leaving the point in the whisker. With the new lines the candidate is skipped before any grade is computed, and the sweep goes on to headings that have ground under them.

Skipping candidates makes another weakness matter more. The first pass removes PT from its list and relies on the second pass to supply it, but the second pass adds its list only when it holds more than one point. If the second side finds nothing, the result is p3, p2, p1 and stops one step short of the station. If the first side found only p1, the result has a single point and the callers, which probably all want more than one, draw nothing. Near an edge, one side without a falling path is an ordinary situation, so I cannot tighten the candidate test and leave this as it is.

I therefore let the first pass keep PT as its last point after the reversal, and have the second pass drop its own copy. With both sides present the order is p3, p2, p1, PT, q1, q2, q3, exactly as before. With only the first side it is p3, p2, p1, PT. With only the second it is PT, q1, q2, q3, also as before. When neither side finds anything, PT would be left alone in the collections, so I clear them and return empty ones, which is what that case gives now.

A station off the surface, or one whose direction cannot be read, should also give empty collections, decided before either pass begins. Today such a point starts from a made-up elevation of 0. Whether it then ends in an empty result or an exception depends on the exception type, since the sweep catches only the AutoCAD one. Returning early settles it in one place for both spacing modes, so the fixed spacing mode needs no separate check. The direction is always read at PT, so reading it before the passes gives every step the same base heading it has today.

The elevation reads at the polyline's start, at each station, at PT and at each candidate need the same answer: is there ground here, and at what height. I put that into a small private helper, TentaCotaBigode, which returns false when the query throws. It keeps the bare catch that the present code uses, because the type thrown by the Civil library is exactly what I do not want to depend on. Testing a surface boundary geometrically would be an alternative, but holes and hidden borders make that a larger problem than asking the surface itself.

With the chosen candidate's elevation already known, I carry it in zPorto and stop querying the same point a second time. That removes the only reason for the break, because a chosen point now always has an elevation. The outer try in the sweep also loses its purpose: both surface queries are guarded elsewhere, and PolarPoints is probably plain arithmetic. If no candidate falls for a pair, the pass still moves on to the next pair from the same point, as it does now.

Callers should be unaffected in form. GeometriaBigode keeps its signature and its pair of collections, and other parts of the program mostly construct PARALELISMO as a form, which this does not touch. What a user will notice is confined to the edge and to one-sided whiskers: no false whisker where a polyline enters the surface, no aborted run where it leaves, no tips outside, and some short one-sided whiskers that were missing or detached before. Anyone used to the detached ones will see them grow by one step to reach the station.

A test should use a small tilted surface with known edges. It should pin that a polyline crossing out and back completes in both modes, that one starting outside draws nothing until the ground has moved by DV, that every returned point has a surface elevation, and that a station with only one falling side has PT in its result. It should also compare an interior station point by point against the present output, since the full two-sided whisker must come out identical. A flat surface should still give empty collections.

@@ -30,7 +30,7 @@
         /// Draws whiskers along each selected polyline. ASSPL true keeps each result as a spline;
         /// false passes it to CSplinetoPline and erases the spline. LINEAR true places stations
         /// every BGDVAR.DV along the length; false places them where the surface elevation has
-        /// changed enough.
+        /// changed enough. Stations off the surface are passed over in both modes.
         /// </summary>
         public static void BigodeVariavel(bool ASSPL, bool LINEAR)
         {
@@ -112,17 +112,32 @@
                                     double ss = l / Math.Truncate(l / 0.25);
 
                                     Point3d PT0 = pv.GetPointAtDist(0);
-                                    // When the point is off the surface the elevation query
-                                    // throws, and the polyline's own Z is kept instead. Every
-                                    // later station is handled the same way.
-                                    try { PT0 = new Point3d(PT0.X, PT0.Y, oSurface.FindElevationAtXY(PT0.X, PT0.Y)); } catch { }
+                                    // Only a surface elevation can be the reference. When the
+                                    // start is off the surface, temRef stays false and the first
+                                    // station on the surface becomes PT0.
+                                    double zPT0;
+                                    bool temRef = TentaCotaBigode(oSurface, PT0.X, PT0.Y, out zPT0);
+                                    if (temRef) PT0 = new Point3d(PT0.X, PT0.Y, zPT0);
                                     // Stations start one step in; the start point only seeds the
                                     // reference elevation.
                                     double j = ss;
                                     while (j <= l)
                                     {
                                         Point3d pt = pv.GetPointAtDist(j);
-                                        try { pt = new Point3d(pt.X, pt.Y, oSurface.FindElevationAtXY(pt.X, pt.Y)); } catch { }
+                                        // A station off the surface is passed over, and PT0 is
+                                        // kept for when the polyline comes back.
+                                        double zpt;
+                                        if (!TentaCotaBigode(oSurface, pt.X, pt.Y, out zpt))
+                                        {
+                                            j = j + ss;
+                                            continue;
+                                        }
+                                        pt = new Point3d(pt.X, pt.Y, zpt);
+                                        if (!temRef)
+                                        {
+                                            PT0 = pt;
+                                            temRef = true;
+                                        }
                                         // A whisker is drawn only once the surface elevation has
                                         // moved at least BGDVAR.DV from PT0, up or down. PT0 then
                                         // moves to this station, so the next whisker needs a
@@ -133,7 +148,6 @@
                                         {
                                             double z0 = pt.Z;
                                             Point3d mpb = pv.GetPointAtDist(j - 0.01);
-                                            double direcao = oSurface.FindDirectionAtXY(pt.X, pt.Y);
                                             Point3d MM11 = pt;
                                             // Three pairs of step distance and target grade in
                                             // percent, which GeometriaBigode uses in order to
@@ -177,11 +191,11 @@
                                     while (j <= l)
                                     {
                                         // Unlike the other branch, no elevation test is made here,
-                                        // so every station gets a whisker attempt.
+                                        // so every station gets a whisker attempt. Off the surface
+                                        // GeometriaBigode returns no points and nothing is drawn.
                                         Point3d pt = pv.GetPointAtDist(j);
                                         double z0 = pt.Z;
                                         Point3d mpb = pv.GetPointAtDist(j - 0.01);
-                                        double direcao = oSurface.FindDirectionAtXY(pt.X, pt.Y);
                                         Point3d MM11 = pt;
                                         List<List<double>> DDV = new List<List<double>> { new List<double> { BGDVAR.M1, BGDVAR.S1 }, new List<double> { BGDVAR.M2, BGDVAR.S2 }, new List<double> { BGDVAR.M3, BGDVAR.S3 } };
                                         var (PTS2, prefSPL1) = GeometriaBigode(MM11, oSurface, DDV);
@@ -221,7 +235,8 @@
         /// Builds one whisker through PT as a single ordered point list. The first pass (dir 1) and
         /// the second (dir −1) search opposite sides. Each pass takes one step per DDV pair,
         /// choosing among 180 headings the falling one whose grade is closest to the pair's target.
-        /// Both returned collections hold the same XY points, and the 3D one has Z set to 0.
+        /// Both returned collections hold the same XY points, and the 3D one has Z set to 0. They
+        /// are empty when PT is off the surface or when neither side has a falling path.
         /// </summary>
         public static (Point2dCollection, Point3dCollection) GeometriaBigode(Point3d PT, TinSurface oSurface, List<List<double>> DDV)
         {
@@ -229,93 +244,105 @@
             int dir = 1;
             Point2dCollection ptcP2S = new Point2dCollection();
             Point3dCollection ptcP3S = new Point3dCollection();
+            // Without an elevation at PT there is no reference for the grades, so no whisker.
+            double Z;
+            if (!TentaCotaBigode(oSurface, PT.X, PT.Y, out Z)) return (ptcP2S, ptcP3S);
+            // The heading is read at PT, not at the current point pb1, so all the steps of both
+            // passes turn from the same base direction.
+            double ang1;
+            try { ang1 = oSurface.FindDirectionAtXY(PT.X, PT.Y); }
+            catch { return (ptcP2S, ptcP3S); }
             for (int k = 0; k < 2; k++)
             {
                 // Each pass restarts from PT, so the two sides do not depend on each other.
                 plPts = new List<Point2d> { new Point2d(PT.X, PT.Y) };
-                // If PT is off the surface, Z stays 0, and that becomes the reference elevation
-                // ZA.
-                double Z = 0;
-                try { Z = oSurface.FindElevationAtXY(PT.X, PT.Y); }
-                catch { }
                 Point2d pb1 = new Point2d(PT.X, PT.Y);
-                double ZA = Z; double ZP = Z;
+                double ZA = Z;
                 foreach (var tst in DDV)
                 {
                     // These are reset for each pair: dif_ang is the best grade error so far, porto
-                    // its point, and inter whether any falling candidate was seen.
+                    // its point, zPorto the elevation there, and inter whether any falling
+                    // candidate was seen.
                     double dif_ang = Double.MaxValue;
                     Point2d porto = new Point2d(0, 0);
+                    double zPorto = ZA;
                     bool inter = false;
                     // Sweeps a half turn in one-degree steps (0° to 179°). The angle is added to
                     // the surface direction in the first pass and subtracted in the second, so the
                     // two passes search opposite sides of that direction line.
                     for (double rot = 0; rot < Math.PI; rot = rot + Math.PI / 180)
                     {
-                        try
-                        {
-                            // The heading is read at PT on every step, not at the current point
-                            // pb1, so all three steps turn from the same base direction.
-                            double ang1 = oSurface.FindDirectionAtXY(PT.X, PT.Y);
-                            Point2d pb2 = PolarPoints(pb1, ang1 + (rot * dir), tst[0]);
-                            // When the candidate is off the surface the query throws, and ZP keeps
-                            // the last elevation read.
-                            try { ZP = oSurface.FindElevationAtXY(pb2.X, pb2.Y); }
-                            catch { }
-                            // Grade in percent from the current point. With a step of 5, ZA 100
-                            // and ZP 99, inc is (99 − 100) / 5 × 100 = −20, and a target of 20
-                            // then gives dif 0, the closest possible match.
-                            double inc = ((ZP - ZA) / tst[0]) * 100;
-                            // Only falling grades are candidates; level or rising ground is
-                            // ignored.
-                            if (inc < 0.0)
+                        Point2d pb2 = PolarPoints(pb1, ang1 + (rot * dir), tst[0]);
+                        // A candidate off the surface has no grade and is never chosen.
+                        double ZP;
+                        if (!TentaCotaBigode(oSurface, pb2.X, pb2.Y, out ZP)) continue;
+                        // Grade in percent from the current point. With a step of 5, ZA 100
+                        // and ZP 99, inc is (99 − 100) / 5 × 100 = −20, and a target of 20
+                        // then gives dif 0, the closest possible match.
+                        double inc = ((ZP - ZA) / tst[0]) * 100;
+                        // Only falling grades are candidates; level or rising ground is
+                        // ignored.
+                        if (inc < 0.0)
+                        {
+                            double dif = Math.Abs(Math.Abs(inc) - tst[1]);
+                            if (dif < dif_ang)
                             {
-                                double dif = Math.Abs(Math.Abs(inc) - tst[1]);
-                                if (dif < dif_ang)
-                                {
-                                    dif_ang = dif;
-                                    porto = pb2;
-                                    inter = true;
-                                }
+                                dif_ang = dif;
+                                porto = pb2;
+                                zPorto = ZP;
+                                inter = true;
                             }
                         }
-                        catch (Autodesk.AutoCAD.Runtime.Exception) { inter = false; }
                     }
                     // The chosen point starts the next step, and its elevation becomes the new
-                    // reference. If that elevation cannot be read, the pass stops and keeps the
-                    // points added so far, this one included.
+                    // reference.
                     if (inter == true)
                     {
-                        try
-                        {
-                            plPts.Add(porto);
-                            ZA = oSurface.FindElevationAtXY(porto.X, porto.Y);
-                            pb1 = porto;
-                        }
-                        catch { break; }
-                    }
-                }
-                // The first pass drops PT and is reversed, so it runs from its far end back toward
-                // PT; the second pass keeps PT first. Joined, the result is p3, p2, p1, PT, q1,
-                // q2, q3, one line through PT. When the second pass finds nothing, PT is not in
-                // the result.
-                if (plPts.Count > 1)
-                {
-                    if (dir == 1)
-                    {
-                        plPts.RemoveAt(0);
-                        plPts.Reverse();
-                    }
-                    foreach (Point2d pt in plPts)
-                    {
-                        ptcP2S.Add(pt);
-                        ptcP3S.Add(new Point3d(pt.X, pt.Y, 0));
-                    }
+                        plPts.Add(porto);
+                        ZA = zPorto;
+                        pb1 = porto;
+                    }
+                }
+                // The first pass is reversed, so it runs from its far end back to PT; the second
+                // pass drops its own PT. Joined, the result is p3, p2, p1, PT, q1, q2, q3, one
+                // line through PT, and PT stays in it when only one side finds a path.
+                if (dir == 1)
+                {
+                    plPts.Reverse();
+                }
+                else
+                {
+                    plPts.RemoveAt(0);
+                }
+                foreach (Point2d pt in plPts)
+                {
+                    ptcP2S.Add(pt);
+                    ptcP3S.Add(new Point3d(pt.X, pt.Y, 0));
                 }
                 // Flips the sweep direction for the second pass.
                 dir = dir * -1;
             }
+            // PT alone is not a path.
+            if (ptcP2S.Count < 2)
+            {
+                ptcP2S.Clear();
+                ptcP3S.Clear();
+            }
             return (ptcP2S, ptcP3S);
+        }
+        /// <summary>
+        /// Reads the surface elevation at X, Y. Returns false, with z 0, when the query throws
+        /// because the point is off the surface.
+        /// </summary>
+        private static bool TentaCotaBigode(TinSurface oSurface, double x, double y, out double z)
+        {
+            z = 0;
+            try
+            {
+                z = oSurface.FindElevationAtXY(x, y);
+                return true;
+            }
+            catch { return false; }
         }
         /// <summary>
         /// Draws a whisker at each picked point until the user cancels; ASSPL works as in
